Removing entries from the playlist always moves the selection to the last entry that is left, wherever the removed ones stood. Someone tidying the top of a long list is thrown to the bottom, and a second Remove then takes out an entry they never chose. After a removal, the selection should be on the entry that now stands where the topmost removed one was, or on the last entry if nothing follows. An emptied list should have no selection. If any chosen entry is still in the list afterwards, Remove should leave the selection alone.

The fault sits at the end of Remove_Executed. The handler collects the selected entries, passes those that are PlaylistItem objects to the manager, and then sets LB_playlist.SelectedIndex to LB_playlist.Items.Count - 1. That value depends only on how many entries are left. Nothing about where the user was working goes into it, so every removal that leaves something behind ends on the bottom row.

This is more than a cosmetic jump, because Remove acts on the selection. Take ten entries, A to J, with C selected at index 2. After one Remove, nine are left and the present line sets index 8, which is J. If the user presses Remove again, expecting to continue with the neighbour of C, J goes instead. Clearing a run of entries near the top by repeated removal therefore eats the list from the wrong end.

What I want is for the selection to stay at the same position. With the same ten entries, the position of C is 2 before the removal, and afterwards index 2 holds D, so D becomes selected. A second Remove then takes D, and the next one E. That is how a user would expect to work down a list, and it needs only one number remembered from before the manager is called.

Several entries can go at once, and they need not be adjacent. I take the topmost of them as the reference. Every removed entry stands at that index or further down, so nothing above it shifts, and the entry found there afterwards is the first survivor below the topmost removed one. With six entries A to F and B and E selected, the topmost index is 1. A, C, D and F remain, and index 1 is C. The present line gives index 3, which is F.

The topmost position has to be worked out rather than read from the first element of the selection. A multiple selection can come in the order in which the entries were clicked, so the first element may well be the lowest one on screen. GetTopmostIndex therefore looks up each entry with Items.IndexOf, skips any that is absent, and keeps the smallest index. It returns -1 when none of them is in the list.

There are two ends to handle. If the last entry is removed, the remembered index points one past the new end, so I cap it at Items.Count - 1. For five entries with index 4 removed, the result is index 3, the same as today. If everything is removed, Items.Count - 1 is -1, Math.Min returns -1, and the selection is cleared, which is also what the present line does. Both cases come out of one expression without a special branch.

The other gap is a removal that does not happen. The present code moves the selection after the manager call without checking the outcome. The manager may well have a reason to keep an entry, for example a question to the user that is answered with no; whether it does so today still has to be checked. Either way, jumping to another row when the chosen entries are still there is wrong. After the call I ask GetTopmostIndex again for the same entries, and if it finds any, the handler returns without touching the selection.

That rule also covers a partial removal. If one of three chosen entries stays, the ListBox probably still has it selected, and overriding that with a computed index would hide from the user which entry was kept. I prefer to leave it alone. The price is that the list could in theory be left in whatever state the ListBox chooses, but that state relates to the entries the user picked, which the bottom row does not.

The present code guards the last step with a test for a null LB_playlist and null Items. In the new flow, an empty set of entries gives -1 from GetTopmostIndex without its loop ever reaching the ListBox, and the handler returns before any selection is set. So the case that guard covers, a missing ListBox with nothing selected, still ends quietly. The manager is still called with the same entries as before, including when that set is empty, so nothing changes on its side.

I considered reusing the step the file already has for a default selection, which ends by setting SelectedIndex to 0. It would be shorter, but it only swaps one fixed end for the other: removing an entry near the bottom would throw the user to the top. Remembering the neighbouring object instead of an index would also work, but it needs a search down and then up for an entry that is not itself being removed, and it lands on the same row. The index is the simpler thing to carry.

The lookup relies on Items.IndexOf telling entries apart. PlaylistManager creates entries with new Playlist.PlaylistItem(), so the same media added twice is probably two distinct objects, and IndexOf finds the right one unless the class defines its own equality, which is worth a quick check. Each lookup walks the list, and it is done for the chosen entries before and after the removal. For a command triggered by hand that cost does not matter.

A test should fill the ListBox with known entries, run Remove and compare the selected object, not only the index. The cases I would pin down are a single removal in the middle followed by a second one, a split selection clicked from bottom to top, the last entry, and the whole list. One more should use a manager that keeps the entries and check that the selection is unchanged. The bottom-to-top case matters most, since it would fail if the position were taken from the first selected element.

@@ -3,6 +3,8 @@
  * The constructor two-way binds CurrentPlaylist to the manager's currentPlaylist and registers
  * handlers for add, remove, move, expand/collapse, load, save and apply-to-all routed commands.
  * Most handlers take the selected entries from the templated ListBox and hand them to the manager.
+ * Remove then selects the entry that has taken the place of the topmost removed one, so that the
+ * user can go on working at the same position.
  * OnApplyTemplate finds that ListBox and wires double-click playback and file drag-drop, so
  * handlers that touch LB_playlist depend on the template having been applied. When the context
  * menu opens, item-specific entries are shown only if the click hit a playlist-item container, and
@@ -360,6 +362,27 @@
             playlistManager.MoveItems(selectedItems.OfType<Code.MainPlayer.Playlist.Playlist.PlaylistItem>().ToList(), isMoveDown);
         }
 
+        /// <summary>
+        /// 获取给定播放项中最靠上的一项在列表中的索引
+        /// The result is -1 if none of the entries is in the list. A multiple selection can arrive
+        /// in the order it was clicked, so every entry is looked up instead of only the first.
+        /// </summary>
+        int GetTopmostIndex(List<Code.MainPlayer.Playlist.Playlist.PlaylistItem> items)
+        {
+            var topmostIndex = -1;
+            foreach (var item in items)
+            {
+                var index = LB_playlist.Items.IndexOf(item);
+                // An entry that is not in the list has no position to compare.
+                if (index < 0) continue;
+                if (topmostIndex < 0 || index < topmostIndex)
+                {
+                    topmostIndex = index;
+                }
+            }
+            return topmostIndex;
+        }
+
         #region 命令处理相关
         #region 载入列表 命令
         /// <summary>
@@ -393,6 +416,23 @@
             if (!LB_playlist.HasItems) return;
             LB_playlist.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 移除播放项后，选中占据原位置的项
+        /// </summary>
+        /// <param name="removedIndex">
+        /// The index that the topmost removed entry had before the removal.
+        /// </param>
+        void SelectEntryAfterRemoval(int removedIndex)
+        {
+            // Nothing above removedIndex was removed, so that index now holds the first remaining
+            // entry below the topmost removed one: with A to F minus B and E, index 1 is C.
+            // If nothing follows, the last entry is taken. An empty list gives -1, which clears
+            // the selection.
+            var lastIndex = LB_playlist.Items.Count - 1;
+            LB_playlist.SelectedIndex = Math.Min(removedIndex, lastIndex);
+        }
+
         #region 添加 命令
 
         internal void Add_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -443,20 +483,27 @@
         #endregion
 
         #region 移除 命令
+        /// <summary>
+        /// 移除选中的播放项，并选中占据其原位置的项
+        /// Repeating the command therefore works down the list from where the user started.
+        /// </summary>
         internal void Remove_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var selectedItems = LB_playlist.GetSelectedItems();
             if (selectedItems == null) return;
             var playlistManager = Singleton<PlaylistManager>.Instance;
             // Only the selected objects that are PlaylistItems are passed on for removal.
-            playlistManager.RemovePlaylistItems(selectedItems.OfType<Code.MainPlayer.Playlist.Playlist.PlaylistItem>().ToList());
-
-            if (LB_playlist != null && LB_playlist.Items != null)
-            {
-                // The last remaining item is selected: 5 items minus 2 removed leaves 3, so index
-                // 2. If every item is removed, Count 0 gives -1 and the selection is cleared.
-                LB_playlist.SelectedIndex = LB_playlist.Items.Count - 1;
-            }
+            var itemsToRemove = selectedItems.OfType<Code.MainPlayer.Playlist.Playlist.PlaylistItem>().ToList();
+            // The position has to be read first, because removed entries no longer have one.
+            var removedIndex = GetTopmostIndex(itemsToRemove);
+            playlistManager.RemovePlaylistItems(itemsToRemove);
+
+            // Without a position there was nothing in the list to remove.
+            if (removedIndex < 0) return;
+            // If any of the entries is still in the list, the selection is left as it is.
+            if (GetTopmostIndex(itemsToRemove) >= 0) return;
+
+            SelectEntryAfterRemoval(removedIndex);
         }
         internal void Remove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
